Backspace does nothing while the feature type list has focus, although letters and digits typed there go straight into the filter text. Correcting a mistyped filter from the list should work the same way: Backspace should shorten the filter text and let typing continue in the box.

The key handler shared by the list and the cancel image lets a key through only when Char.IsLetterOrDigit accepts it. Such a character is appended to FilterTextBox.Text, the box takes focus and the caret goes to the end. Backspace arrives as a control character, fails that test, and the handler does nothing. Someone who types a filter, returns to the list and then notices a slip can extend the text from there but cannot shorten it without first moving focus by hand.

I keep the redirect in this one handler and let it work out the new filter text first: a letter or digit extends it, Backspace drops its last character, and any other key returns early. Assigning the text, moving the focus and placing the caret then happen once for both cases. A second copy of those three steps in a separate Backspace branch would also work, but the two copies could drift apart. Moving focus to the box on Backspace matters as much as the deletion, because the next key is then handled by the box itself. The filter needs no extra call, since changing the text already reruns it through TextChanged.

Take a box holding "pipw" with focus on the list. Today Backspace leaves "pipw" and the focus where they are. With the new lines the text becomes "pip", the box has focus and the caret sits at position 3. Pressing "e" on the list while the box holds "pip" gives "pipe" both before and after.

With an empty box there is nothing to remove, so the length check sends Backspace to the early return and focus stays on the list. That also keeps Substring from getting a negative length. Removing the only character leaves an empty text, which should simply lift the name filter. A test should pin down the shortened text and caret, the untouched focus on an empty box, and unchanged results for letters, digits and a key such as a space. The summary at the top of the file mentions only letters and digits, so it has to name Backspace too.

@@ -4,8 +4,9 @@
  * once on load from every feature layer that is marked Queryable or has no layer info entry. Two
  * filter strings are kept apart: one is built from the typed name text, the other comes from a
  * layer-choosing page. ApplyFilter joins them into the list's BindingSource filter, and any change
- * to either one reruns it. Letters or digits typed while the list has focus are redirected into
- * the filter box. A menu item switches between sorting by name and grouping by layer.
+ * to either one reruns it. Letters, digits and Backspace typed while the list has focus are
+ * redirected into the filter box. A menu item switches between sorting by name and grouping by
+ * layer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -295,14 +296,25 @@
         private void ListViewPictureBoxKeyPress(object sender, KeyPressEventArgs e)
         {
             // A letter or digit pressed on the list or the cancel image is appended to the filter
-            // text, and TextChanged reruns the filter. Focus moves to the box with the caret at
-            // the end, so further keys keep appending.
-            if(Char.IsLetterOrDigit(e.KeyChar))
-            {
-                FilterTextBox.Text += e.KeyChar.ToString();
-                FilterTextBox.Focus();
-                FilterTextBox.SelectionStart = FilterTextBox.Text.Length;
-            }
+            // text, Backspace removes its last character, and TextChanged reruns the filter. Focus
+            // moves to the box with the caret at the end, so further keys keep editing there.
+            string filterText = FilterTextBox.Text;
+            if (Char.IsLetterOrDigit(e.KeyChar))
+            {
+                filterText += e.KeyChar.ToString();
+            }
+            else if (e.KeyChar == (char)Keys.Back && filterText.Length > 0)
+            {
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            FilterTextBox.Text = filterText;
+            FilterTextBox.Focus();
+            FilterTextBox.SelectionStart = FilterTextBox.Text.Length;
         }
 
         /// <summary>
